The camera has five vehicle slots, but it only ever follows Vehicle1 unless some other script changes its target, so the other four slots do nothing on their own. Players should be able to switch the camera to any assigned vehicle with the number keys 1 to 5. Designers should be able to turn this off in the inspector when another script handles switching.

The component has five public slots, Vehicle1 to Vehicle5, plus a public target. Start assigns target = Vehicle1, and its comment says other code can change the target to another vehicle. Nothing in this class ever reads Vehicle2 to Vehicle5. In a scene that just drops this camera in and fills the five slots, the camera stays on the first vehicle forever. The slots suggest the camera was meant to move between vehicles, so selecting one from the keyboard is the natural missing piece.

I want the selection in an Update method on this component, not inside LateUpdate. Unity runs Update before LateUpdate in the same frame, so a key pressed this frame already changes target by the time the follow code runs. LateUpdate stays a pure follow step. I check both the top-row digit keys and the keypad digits with Input.GetKeyDown, so holding a key does not fire again every frame. An external controller might also set target. For that case a public bool, switchWithNumberKeys, defaults to true and lets the key handling be switched off in the inspector. Without it, a stray number key could fight the external controller. I considered an array of vehicles, but the five named fields are public and probably wired up in scenes. Replacing them would break serialized references, so I map each key to its existing field.

Empty slots need care. If Vehicle4 is unassigned and the player presses 4, target must not become null. If it did, LateUpdate's early return would leave the camera frozen in place. So the new value is applied only when the chosen transform is set. Pressing the key for the vehicle already followed just assigns the same transform again, which is harmless. The Start comment changes to mention the number keys, because "other code" is no longer the only way to change the target.

Consider two cases. Vehicle1 and Vehicle3 are assigned and the player presses 3. Today nothing happens and the camera keeps following Vehicle1. With the change, target becomes Vehicle3 in Update. That same frame, LateUpdate places the camera's x-z position exactly distance behind Vehicle3 along the damped yaw. The yaw eases from its current angle toward Vehicle3's heading at rotationDamping, and the height eases toward Vehicle3's y plus height at heightDamping. So the camera jumps in the plane and then settles in angle and height. In the second case the player presses 4 with Vehicle4 empty. Both today and afterwards, the target stays Vehicle1.

A play-mode test should check four things. Each assigned key selects its slot. A key for an empty slot leaves the target unchanged. With switchWithNumberKeys set to false, no key changes the target. Start still begins on Vehicle1.

@@ -21,12 +21,35 @@
     public float height = 5.0f;
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    // Lets the number keys 1-5 (top row or keypad) switch the camera between Vehicle1..Vehicle5
+    public bool switchWithNumberKeys = true;
 
     // Use this for initialization
     void Start()
     {
-        // Follows Vehicle1 at start; other code can change target to another vehicle.
+        // Follows Vehicle1 at start; the number keys or other code can change target to another vehicle.
         target = Vehicle1;
+    }
+
+    // Switch the followed vehicle when a number key is pressed
+    void Update()
+    {
+        if (!switchWithNumberKeys)
+            return;
+        Transform chosen = null;
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            chosen = Vehicle1;
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            chosen = Vehicle2;
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+            chosen = Vehicle3;
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+            chosen = Vehicle4;
+        else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+            chosen = Vehicle5;
+        // Keep the current target if that vehicle slot is not assigned
+        if (chosen)
+            target = chosen;
     }
 
     // Update is called once per frame
